Registering the online documents module can fail, or undo the host's wording, depending on how the host has set up its application resources. If any merged dictionary there has a relative source, registration can stop with an InvalidOperationException. If the host already brings the module's text dictionary inside one of its own and overrides some texts, the module merges a second copy last, and that copy wins.

Registration should cope with relative sources, and should recognise a dictionary that is already present at any depth and leave it alone. A dictionary that is really absent must still be merged last, as today.

InitialiseResources decides whether a path still has to be merged by running All over the top-level merged dictionaries and comparing each one's Source.AbsoluteUri with the path string. That single condition carries two assumptions: that every source in the application is absolute, and that a dictionary already in use sits directly at the top level. Neither is the module's to make, because the application resources belong to the host.

The first assumption fails loudly. Uri.AbsoluteUri is not defined for a relative Uri; the getter throws InvalidOperationException. The null-conditional operators cover a missing dictionary and a missing Source, but not a Source that is present and relative. WPF hands back a relative source as it was written in XAML, so an ordinary entry such as /Host;component/Theme.xaml is enough. All stops only at a match, and on a first registration there is none, so the relative entry is always reached.

The second assumption fails quietly. A host may keep an aggregate dictionary that merges the module's texts and sets a few keys over them. Within that aggregate the host's own keys win. The present check sees only the aggregate's source, finds it different, and adds the module's dictionary at the end of the application's list. WPF searches merged dictionaries from the last to the first, so the module's copy now hides the host's wording.

I fix both in the lookup, since they are the same question: does the application already hold the dictionary this path denotes? The lookup becomes a recursive walk that compares resolved sources. A smaller remedy would be to skip relative sources, or to compare OriginalString. Skipping would stop the exception but would miss the module's own dictionary when the host refers to it relatively, and OriginalString would treat two spellings of the same resource as different. Both would bring the duplicate back.

Resolving needs a base, and the right base depends on depth. At the top level it is the application root, pack://application:,,,/. Inside a dictionary that was loaded from a file, a relative source is relative to that file. So the walk passes the resolved source of each dictionary down as the base for its children, and an inline dictionary without a source passes on the base it received. Using the application root everywhere would be simpler, but it would resolve Strings.xaml inside a Resources folder to the wrong place.

Take a host with one merged dictionary, Source /Host;component/Theme.xaml, and the path pack://application:,,,/Module;component/Strings.xaml. Under the present condition, reading AbsoluteUri on the first element throws and nothing is merged. Under the new lines the source resolves to pack://application:,,,/Host;component/Theme.xaml, which is not the target; its children are searched too, and if none matches, the dictionary is appended as it would be in a host with only absolute sources.

Now take a host whose only top-level entry is pack://application:,,,/Host;component/Texts.xaml, which itself merges /Module;component/Strings.xaml and redefines one key. Today the top-level source differs from the path, the condition is true, and a second copy goes last, so the redefined key falls back to the module's text. With the walk, the child resolves to pack://application:,,,/Module;component/Strings.xaml, equals the target, and nothing is added. The host's key stays in force.

One ordering detail matters. The pack scheme is only known to Uri once WPF has registered it, and the present code touches Application.Current before it builds any pack Uri. I keep that order inside the loop: the merged collection is read first, then the target is built. For the same reason the application root is a string constant and not a static Uri field, which could be initialised too early and fail the whole type. Keeping this inside the loop also means an empty sequence of paths still never touches Application.Current.

The comparison stays an ordinal one on AbsoluteUri, so for the absolute sources that work today the answer at the top level is the same. I leave letter case alone, because that is a separate decision. The signature and the protected virtual nature of InitialiseResources do not change, so a derived module that overrides it is unaffected. Null dictionaries are still tolerated, as the present null-conditional access does. The appended dictionary is still a SharedResourceDictionary; it now takes the Uri that was already built for the comparison.

The visible difference for hosts is therefore narrow: registration no longer throws over a relative source, and a nested copy is no longer duplicated. The second could surprise a host that counted on the later copy winning, though relying on that seems unlikely. The comments need to follow: the summary of InitialiseResources speaks only of a dictionary with the same absolute URI being there, and the class summary and the paths property should say what a host can expect and that the paths are absolute.

Tests should pin down five cases against an Application instance: a relative top-level source that is unrelated, a relative one that denotes the path, a nested absolute one, a nested one relative to its parent's folder, and an empty set of resources. The first and last must end with the dictionary appended at the end; the others must leave the top-level count unchanged. A further test should register twice and expect one copy. How SharedResourceDictionary reports its source on a second load still has to be checked there; if it probably nests a shared instance, the walk finds that as well.

@@ -25,10 +25,19 @@
     /// Online documents module: the services its screens take, built for the company and payroll
     /// user of the export documents parameters the host passed, the steps of the historical
     /// payslips upload, the manage users and manage employees screens, the upload warning, upload
-    /// error, P60 success and print summary dialogs, and the module's texts.
+    /// error, P60 success and print summary dialogs, and the module's texts. Texts the
+    /// application already holds, directly or inside another dictionary, are not merged again, so
+    /// a host can bring them in a dictionary of its own and set its wording over them.
     /// </summary>
     public class ExportDocumentsModule : ISageModule
     {
+        // Kept as text: a pack URI can only be built once WPF has registered the scheme.
+        private const string ApplicationRoot = "pack://application:,,,/";
+
+        /// <summary>
+        /// Absolute pack URIs of the dictionaries the module's screens and dialogs need in the
+        /// application resources.
+        /// </summary>
         public IEnumerable<string> ResourceDictionaryPaths
         {
             get
@@ -74,13 +83,16 @@
             containerRegistry.RegisterDialog<SuccessfullyUploadedP60sView, QuaviTia.Payroll.UI.Common.ViewModels.SuccessfullyUploadedP60sViewModel>();
             containerRegistry.RegisterDialog<PrintSummaryDialogView, QuaviTia.Payroll.UI.Common.ViewModels.PrintSummaryDialogViewModel>();
 
+            // Dictionaries the host merged before this call stay as they are and are not repeated.
             InitialiseResources(this.ResourceDictionaryPaths);
         }
 
         /// <summary>
-        /// Merges each path into the application resources unless a dictionary with the same
-        /// absolute URI is already there, so repeated registration adds no duplicate. Requires
-        /// Application.Current to exist.
+        /// Merges each path into the application resources, after what is there, unless a
+        /// dictionary loaded from the same URI is already present at any depth. Repeated
+        /// registration so adds no duplicate, and a host that merges the dictionary into one of
+        /// its own keeps the entries it sets over it. Sources may be absolute or relative; the
+        /// paths must be absolute. Requires Application.Current to exist.
         /// </summary>
         protected virtual void InitialiseResources(IEnumerable<string> resourcePaths)
         {
@@ -88,16 +100,61 @@
             {
                 foreach (string resource in resourcePaths)
                 {
-                    if (Application.Current.Resources.MergedDictionaries.All(r => r?.Source?.AbsoluteUri != resource))
+                    // Application.Current comes first, as using it registers the pack scheme.
+                    var merged = Application.Current.Resources.MergedDictionaries;
+                    var target = new Uri(resource, UriKind.Absolute);
+                    if (!ContainsSource(merged, target, new Uri(ApplicationRoot, UriKind.Absolute)))
                     {
                         Application.Current.Resources.MergedDictionaries.Add(
                             new SharedResourceDictionary
                             {
-                                Source = new Uri(resource, UriKind.Absolute)
+                                Source = target
                             });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether one of the dictionaries, or one merged into them at any depth, was loaded
+        /// from the target. A relative source is taken from the dictionary that merges it, or from
+        /// baseUri where no dictionary above it has a source.
+        /// </summary>
+        private static bool ContainsSource(IEnumerable<ResourceDictionary> dictionaries, Uri target, Uri baseUri)
+        {
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                if (dictionary == null)
+                {
+                    continue;
+                }
+
+                Uri source = ResolveSource(dictionary.Source, baseUri);
+                if (source != null && source.AbsoluteUri == target.AbsoluteUri)
+                {
+                    return true;
+                }
+
+                if (ContainsSource(dictionary.MergedDictionaries, target, source ?? baseUri))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The source as an absolute URI, or null for a dictionary written inline.
+        /// </summary>
+        private static Uri ResolveSource(Uri source, Uri baseUri)
+        {
+            if (source == null || source.IsAbsoluteUri)
+            {
+                return source;
+            }
+
+            return new Uri(baseUri, source);
+        }
     }
 }
